A frame handed to us, whether captured in the input callback or created for output, tells us only its width and height, plus a raw pointer to its pixels. There is no way to ask the frame how many bytes each row takes, which pixel format its bytes are in, or which frame flags it carries. So code that walks the captured buffer has to guess the stride and format from whatever was passed to EnableVideoInput earlier, which is fragile. Frames should report their own row stride, pixel format and flags.

Right now IDeckLinkVideoFrame declares only three members: GetWidth and GetHeight, both PreserveSig returning I4, and GetBytes, which hands back an IntPtr. The comment on GetBytes says the buffer's size "comes from the frame's dimensions and row stride". Nothing on the frame reports a row stride, though. The only place a stride appears at all is the rowBytes argument of IDeckLinkOutput.CreateVideoFrame, and that covers frames we build ourselves.

For captured frames the gap is real. VideoInputFrameArrived passes an IDeckLinkVideoInputFrame. Its comment promises that width, height, bytes and timecode can be read, and that is true, but the bytes are unusable without knowing their layout. A caller has to remember the _BMDPixelFormat it gave EnableVideoInput and work out the stride from that. VideoInputFormatChanged can arrive in the middle of a stream with different detectedSignalFlags, so a remembered value is exactly the thing that goes stale.

The fix is to let the frame describe itself. I want three new members on IDeckLinkVideoFrame. GetRowBytes returns the stride as I4. GetPixelFormat returns _BMDPixelFormat marshalled as U4. GetFlags returns _BMDFrameFlags marshalled as U4. All three use PreserveSig, so they have the same shape as GetWidth, GetHeight and IDeckLinkDisplayMode.GetDisplayMode: a plain return value with no HRESULT check. Both enum types are already used in this file in exactly that marshalling, as parameters of EnableVideoInput and CreateVideoFrame, so no new types or imports are needed.

Where they go matters more than what they are. The header comment says each interface's native slots follow declaration order after the three IUnknown slots. If I put a method between GetHeight and GetBytes, GetBytes moves to a different slot, and every existing call to it would land on the wrong native function. So the new members go after GetBytes, in the order GetRowBytes, GetPixelFormat, GetFlags. I am also making that rule explicit in the header comment, so the next person appends instead of inserting. Before relying on these slots, I still have to check that the native frame object really exposes these three entries in this order. The declaration is only correct if it does.

I thought about adding the members only to IDeckLinkVideoInputFrame, since captured frames are the main need. But IDeckLinkMutableVideoFrame also derives from IDeckLinkVideoFrame, and output code that receives a frame back in ScheduledFrameCompleted gets only the base interface. Putting them on the base gives every frame reference the same view. A call through a derived reference goes through the base interface's own declaration, so the derived interfaces' own slot layouts are unaffected. IDeckLinkMutableVideoFrame redeclares GetBytes and IDeckLinkVideoInputFrame declares GetTimecode, and neither of those moves.

Existing callers see no change. Nothing is renamed, GetWidth, GetHeight and GetBytes keep their signatures and positions, and no enum value changes. The new members only add ways to read a frame. Managed classes do not implement IDeckLinkVideoFrame as a callback in this file; only the callback interfaces are meant for that. So no managed implementer is forced to grow new methods. That probably holds for the rest of the program too, but it is worth a search before landing this.

Several comments become false or incomplete and need updating. The GetBytes comment on the base interface should say that GetRowBytes times GetHeight gives the buffer size. The IDeckLinkMutableVideoFrame GetBytes comment says the writable size follows from the values given to CreateVideoFrame. It should add that the same size can be read back from the frame. The CreateVideoFrame comment should say that the new frame reports its rowBytes, pixel format and flags. The VideoInputFrameArrived comment should list the stride and pixel format among what can be read.

Here is a worked case using the figure already in the file. Suppose a frame's GetHeight returns 1080 and its GetRowBytes returns 7680. The caller can compute 8,294,400 bytes behind the GetBytes pointer without consulting anything outside the frame. Today the same caller has height 1080 and a width, but the width alone does not fix the stride: it depends on the pixel format, which is why CreateVideoFrame takes rowBytes separately. So the caller has to recompute the stride from remembered state. The second case is after a format change. Today a stale remembered pixel format silently produces a wrong stride. Once frames report their own values, GetPixelFormat on the next frame reports whatever the frame actually holds.

On edge cases: the stride may be larger than the bare pixel width implies, so callers must step rows by GetRowBytes and never by a width-derived value. The comment on GetRowBytes says so. GetFlags can carry several OR-ed bits, just like the flags argument of CreateVideoFrame, so callers should test individual bits rather than compare for equality. With PreserveSig a failing native call cannot throw here. That matches GetWidth and GetHeight, and is acceptable because these are plain property reads.

A test should create a frame through CreateVideoFrame with known width, height, rowBytes, pixel format and flags. It should then assert that GetRowBytes, GetPixelFormat and GetFlags return those same values, and that GetWidth, GetHeight and GetBytes still return what they did before. The last check catches any slot misordering. A capture-side test should check that a frame from VideoInputFrameArrived reports the pixel format that EnableVideoInput was given, and that GetRowBytes times GetHeight is nonzero.

@@ -6,6 +6,8 @@
  * the Set...Callback methods so native code can call back into them. TypeIdentifier lets each type
  * count as equivalent to a type with the same identity in another assembly. Every interface is
  * IUnknown-based, so its native slots follow declaration order after the three IUnknown slots.
+ * New members are therefore only ever appended at the end of an interface, never inserted between
+ * existing ones, so that the slots already in use keep their positions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// The frame arrives typed as IDeckLinkVideoInputFrame, so both its width, height and bytes and
-    /// its timecode can be read from it.
+    /// its timecode can be read from it. The frame also reports its own row stride and pixel format,
+    /// so the buffer can be walked without relying on what EnableVideoInput was given earlier.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void VideoInputFrameArrived([In][MarshalAs(UnmanagedType.Interface)] IDeckLinkVideoInputFrame videoFrame, [In][MarshalAs(UnmanagedType.Interface)] IDeckLinkAudioInputPacket audioPacket);
@@ -215,7 +218,8 @@
   {
     /// <summary>
     /// Only a raw pointer comes back, with no length. The writable size follows from the values
-    /// given to CreateVideoFrame; for example 1080 rows of 7680 bytes span 8,294,400 bytes.
+    /// given to CreateVideoFrame, and can also be read back from the frame as GetRowBytes times
+    /// GetHeight; for example 1080 rows of 7680 bytes span 8,294,400 bytes.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetBytes(out IntPtr buffer);
@@ -241,7 +245,8 @@
 
     /// <summary>
     /// rowBytes is passed apart from width because the stride depends on the pixel format. The new
-    /// frame comes back through the final out parameter.
+    /// frame comes back through the final out parameter and reports the same rowBytes, pixel format
+    /// and flags through its own GetRowBytes, GetPixelFormat and GetFlags.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void CreateVideoFrame([In][MarshalAs(UnmanagedType.I4)] int width, [In][MarshalAs(UnmanagedType.I4)] int height, [In][MarshalAs(UnmanagedType.I4)] int rowBytes, [In][MarshalAs(UnmanagedType.U4)] _BMDPixelFormat pixelFormat, [In][MarshalAs(UnmanagedType.U4)] _BMDFrameFlags flags, [MarshalAs(UnmanagedType.Interface), Out] out IDeckLinkMutableVideoFrame outFrame);
@@ -362,11 +367,35 @@
     int GetHeight();
 
     /// <summary>
-    /// The pointer refers to unmanaged frame memory, and its size comes from the frame's dimensions
-    /// and row stride.
+    /// The pointer refers to unmanaged frame memory, and its size is GetRowBytes times GetHeight.
+    /// Rows must be stepped by GetRowBytes, not by a value derived from the width.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetBytes(out IntPtr buffer);
+
+    /// <summary>
+    /// The row stride in bytes, returned directly with PreserveSig. It may be larger than the width
+    /// alone implies, because the stride depends on the pixel format.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.I4)]
+    int GetRowBytes();
+
+    /// <summary>
+    /// The pixel format the frame's bytes are laid out in, marshalled as U4 into the enum. A captured
+    /// frame reports this itself, so a format change mid-stream cannot leave a caller with a stale one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.U4)]
+    _BMDPixelFormat GetPixelFormat();
+
+    /// <summary>
+    /// The frame flags come back as one OR-ed word marshalled as U4, the same type CreateVideoFrame
+    /// accepts, so individual bits should be tested rather than the whole value compared.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.U4)]
+    _BMDFrameFlags GetFlags();
   }
 
   /// <summary>
